Two sandbox configurations can today be compared only for a yes or no answer. When a run is confined differently from the one before it, nothing says whether the workspace moved, the network was switched, a path was gained or lost, or the hiding rules changed. We want a configuration to tell, in the same kind of Russian display text the network choice already has, what differs from an earlier one. It should give one line per differing setting, and nothing when the two are equal. Equality, hashing, existing titles and wire strings must stay as they are.

The record already has a careful notion of sameness. Equals goes through its members, and the lists among them, such as DeniedPaths, ReadGuardedPaths and HiddenRules, go through SequenceEqual, so the same paths in another order count as unequal. The outcome is a single bool. Once it is false, whoever asked has to repeat the comparison by hand to learn which member was responsible, and there is no shared wording to show a person.

The need sits in this type because only it knows which members make two configurations different. The program builds a configuration from a workspace root and a network choice, and in at least one place derives a variation with a with expression, so near-identical values do occur. I add ChangesFrom, which takes the earlier configuration and returns display lines. The direction matters: the argument is what was, the instance is what is now.

The main rule I want is that the list is empty exactly when Equals returns true. So ChangesFrom covers the members equality compares and uses the same operators: plain inequality for Workspace and Network, SequenceEqual for the lists. A member that equality leaves out stays out of the list too. I could have rewritten Equals to ask whether the list is empty, which would enforce the rule by construction, but then every comparison of unequal configurations would build strings only to discard them. I prefer to leave Equals alone and say in its comment that a member compared there also belongs in ChangesFrom.

For the network, Title already gives the words, and its comment says any value other than Open reads as closed. A small Change helper next to it joins two titles with an arrow, so the wording has one source. Going from Open to Closed gives "сеть открыта → сеть закрыта". ChangesFrom decides whether to call it by comparing the values, not the titles. The enum probably holds only these two values; if another ever appears, it would read as closed on both sides of the arrow, but the line would still be present and the rule about emptiness would hold.

Path lists need more than before and after, because printing both in full would bury the one path that changed. I use Except in both directions: gained paths get a plus, lost ones a minus, all on one line under the list's title. Suppose the temporary directories were /tmp/a and /tmp/b and are now /tmp/b and /tmp/c. Today Equals returns false and that is all. With the new method the line is "временные папки: + /tmp/c, - /tmp/a".

Except works on sets, and that is the trap here. If the same two directories merely swap places, or one is listed twice, both differences come out empty while SequenceEqual still says unequal. Without care the method would give a bare title, or nothing at all, contradicting equality. So the helper returns early only on SequenceEqual, and when no path was gained or lost it writes "временные папки: другой порядок или повторы". Paths are compared as plain strings, just as SequenceEqual compares them, so two spellings of one directory show as one gained and one lost.

Hiding rules are not strings, and I don't want to rely on how SandboxRule prints itself. For them I report counts: two rules becoming three gives "правила скрытия: 2 → 3". If the count is the same but the sequences differ, an arrow between equal numbers would be useless, so the text says the rules changed with their number unchanged. This also covers a pure reordering of rules. It is less detailed than the path lines, which seems acceptable until someone needs the rules themselves.

ChangesFrom is a method rather than a property because a record prints its public properties in its generated text, and it needs an argument anyway. Tests should pin an empty list for two separately built equal configurations, one line for a network switch, plus and minus marks for a replaced path, the reorder and repeat cases, and both forms of the hiding rule line. A test changing several members at once should fix the line order: workspace, network, the four path lists, then rules.

@@ -14,6 +14,11 @@
     /// Any value other than Open reads as closed, both in display text and on the wire.
     /// </summary>
     public static string Title(this NetworkAccess access) => access == NetworkAccess.Open ? "сеть открыта" : "сеть закрыта";
+
+    /// <summary>
+    /// Display text for a switch from one network choice to another.
+    /// </summary>
+    public static string Change(NetworkAccess before, NetworkAccess after) => $"{before.Title()} → {after.Title()}";
 
     public static string Wire(this NetworkAccess access) => access == NetworkAccess.Open ? "open" : "closed";
 
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// Lists are compared element by element in order, so the same paths listed in another order
-    /// make two configurations unequal.
+    /// make two configurations unequal. A member compared here must be reported by ChangesFrom too.
     /// </summary>
     public bool Equals(SandboxConfiguration? other) =>
         other is not null
@@ -63,7 +68,44 @@
         && HiddenRules.SequenceEqual(other.HiddenRules);
 
     /// <summary>
+    /// What differs from an earlier configuration, one display line per differing member. Covers
+    /// the members Equals compares, so the list is empty exactly when the two are equal.
+    /// </summary>
+    public IReadOnlyList<string> ChangesFrom(SandboxConfiguration previous)
+    {
+        var changes = new List<string>();
+        if (Workspace != previous.Workspace) changes.Add($"рабочая папка: {previous.Workspace} → {Workspace}");
+        if (Network != previous.Network) changes.Add(NetworkAccesses.Change(previous.Network, Network));
+        AddPathChanges(changes, "временные папки", previous.TemporaryDirectories, TemporaryDirectories);
+        AddPathChanges(changes, "служебные папки", previous.WritableServiceDirectories, WritableServiceDirectories);
+        AddPathChanges(changes, "запрещённые пути", previous.DeniedPaths, DeniedPaths);
+        AddPathChanges(changes, "пути с защитой от чтения", previous.ReadGuardedPaths, ReadGuardedPaths);
+        if (!HiddenRules.SequenceEqual(previous.HiddenRules))
+        {
+            changes.Add(HiddenRules.Count == previous.HiddenRules.Count
+                ? $"правила скрытия: изменены, число прежнее ({HiddenRules.Count})"
+                : $"правила скрытия: {previous.HiddenRules.Count} → {HiddenRules.Count}");
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// The hash uses only list counts, which equal configurations always share.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Workspace, Network, DeniedPaths.Count, HiddenRules.Count);
+
+    /// <summary>
+    /// Gained paths are marked with a plus, lost ones with a minus. Lists that hold the same paths
+    /// but differ in order or repeats still get a line, because Equals tells them apart.
+    /// </summary>
+    private static void AddPathChanges(
+        List<string> changes, string title, IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        if (before.SequenceEqual(after)) return;
+        var marks = after.Except(before).Select(path => $"+ {path}")
+            .Concat(before.Except(after).Select(path => $"- {path}"))
+            .ToList();
+        var text = marks.Count > 0 ? string.Join(", ", marks) : "другой порядок или повторы";
+        changes.Add($"{title}: {text}");
+    }
 }
